The progress window's sweep loops for as long as nobody calls StopWaitAnimation. If the work behind it hangs, or the caller's completion path never runs, the bar keeps sweeping forever. The user gets no feedback, and the caller never learns that the wait went wrong. I want an optional maximum wait time that a caller can set before showing the window. When that time passes without the wait being stopped, the animation should end and the bar hide, just as a normal stop does. The caller should also be notified on the UI thread so it can react. Without a limit set, behaviour must stay exactly as it is today.

Today the window starts its sweep in Window_Loaded and then raises LoadSucessEvent. The sweep is one storyboard that moves lightImg's margin to 360 over 1.4 seconds with FillBehavior.Stop. MoveStoryboard_Completed resets the margin to -100 and, while IsAnimation is true, calls StartWaitAnimation again for the next pass. The only ways out of the loop are StopWaitAnimation, or IsAnimation being cleared through the property so the Completed handler takes its else branch. The window has no notion of time spent waiting. The loop is driven purely by storyboard completions and can run without bound.

The program uses the window by creating it, subscribing OnLoadSucessEvent to LoadSucessEvent, and later calling StopWaitAnimation. Whatever runs in that handler decides when the wait ends. If that path never reaches StopWaitAnimation, the dialog sits there sweeping and nothing tells anyone. An optional upper bound on the wait is a feature that belongs to this window's own job. It adds a property for the limit and an event that fires when the limit is reached.

For the timing mechanism I will use a DispatcherTimer from System.Windows.Threading, which needs one new using. The alternative the code itself suggests is counting storyboard passes in MoveStoryboard_Completed. That ties the limit to the 1.4 second pass length and only reacts at pass boundaries. It would also be wrong if the duration ever changes. A DispatcherTimer ticks on the UI thread, which is what StopWaitAnimation needs, because it touches waitBorder and the storyboard on lightImg. A System.Threading timer would force another Dispatcher.Invoke, with a risk of touching a closed window.

The limit is a TimeSpan property, WaitTimeout, backed by a field and written in the same get/set style as IsAnimation. Its default is TimeSpan.Zero, and zero or a negative value means no limit. That keeps today's behaviour for the existing caller, which never sets it. The notification is a new delegate and event pair declared next to LoadSuccessHandler and LoadSucessEvent, named WaitTimeoutHandler and WaitTimeoutEvent to match. It is raised the same way, with a null check on the event field. It does not reuse LoadSuccessHandler, because a timeout handler is a different thing and a shared delegate type would only blur that.

Where the timer gets armed matters. StartWaitAnimation is called once for a fresh wait and again from MoveStoryboard_Completed for every later pass. Only the branch where _moveStoryboard is null marks a fresh wait. StopStoryboard nulls the storyboard, so a later StartWaitAnimation rebuilds it. I arm the timer inside that same null branch, right after the Completed subscription. The timer then starts once per wait and is never restarted by the repeating passes. Arming it in the shared part, next to BeginStoryboard, would push the deadline back 1.4 seconds every pass, so any limit longer than one pass would never fire. That code runs inside Dispatcher.Invoke on the application dispatcher. A DispatcherTimer created there binds to the UI dispatcher.

The helper that arms the timer first stops any existing one, then returns early when there is no limit. DispatcherTimer rejects an Interval above Int32.MaxValue milliseconds, roughly 24.8 days. Throwing from inside the Invoke in Window_Loaded would be far worse than not limiting. So a value that large is treated like no limit. Otherwise it creates the timer, sets Interval to the limit, hooks Tick, and starts it. The matching stop helper unhooks Tick, stops the timer and nulls the field, mirroring how StopStoryboard tears down the storyboard.

StopWaitAnimation stops the timer before its `if (_isAnimation)` check, not inside it. A caller that ends the wait must never get a late timeout, even when the flag was already cleared some other way. The else branch of MoveStoryboard_Completed also stops the timer next to its StopStoryboard call. That branch is where a wait ended through the property alone finally winds down, and a timer left running there would outlive the loop.

The tick handler first stops the timer so it fires only once. It then checks _isAnimation. If IsAnimation was set false through the property, the storyboard is still finishing its current pass and the Completed handler will end the loop by itself. That wait was ended on purpose, so it should not count as a timeout. The handler returns in that case. Otherwise it calls StopWaitAnimation, which clears the flag, tears down the storyboard and hides waitBorder. Only then does it raise WaitTimeoutEvent, so subscribers run with the bar already hidden. The event's documentation says so.

A closed window is the other edge case. If the dialog is closed with a timer pending, the tick would later run StopWaitAnimation against a window that no longer exists and raise the event to a caller that has moved on. I override OnClosed to stop the timer before calling base.OnClosed. That covers this.Close() in CloseConfirmWindow_Click and any Close called by a caller. ModernWindow probably leaves OnClosed virtual as Window does, but that still has to be checked when building.

Restarting after a stop works. StopWaitAnimation clears the timer and, through StopStoryboard, the storyboard. The next StartWaitAnimation finds _moveStoryboard null, sets IsAnimation, shows the border, builds the storyboard and arms a fresh timer with whatever WaitTimeout holds at that moment. A change to WaitTimeout during a wait therefore only applies to the next wait. The property's documentation states that rather than trying to reschedule a running timer.

Two examples. With WaitTimeout left at zero, Window_Loaded calls StartWaitAnimation, the arming helper returns immediately, and the window behaves exactly as now. The sweep runs from -100 to 360 every 1.4 seconds until StopWaitAnimation, with no timer and no new event. With WaitTimeout set to 30 seconds and the caller never stopping the wait, the sweep makes about 21 passes. Then the tick arrives, StopWaitAnimation hides waitBorder and removes the storyboard, and WaitTimeoutEvent fires once.

If the same caller instead calls StopWaitAnimation at 5 seconds, the timer is stopped there and the event never fires. If the caller sets IsAnimation to false at 29.5 seconds, a tick at 30 seconds finds the flag false and returns quietly. The Completed handler then stops both the storyboard and any remaining timer. The header comment at the top of the file gets a sentence about the timeout so it still describes the whole life cycle.

Nothing the program relies on changes. LoadSucessEvent, StopWaitAnimation, IsAnimation and the constructor keep their signatures and behaviour when WaitTimeout is left at its default. The existing caller compiles and behaves as it does today, and can opt in by setting the property before showing the window. The only new public surface is the property, the delegate and the event.

A test should pin down several things. With no limit, no timer exists and the event never fires. With a short limit and no stop, the event fires exactly once, and waitBorder is already Hidden when it does. Calling StopWaitAnimation before the limit suppresses the event. Clearing IsAnimation before the limit suppresses it as well. Closing the window with a pending timer produces no late callback. Stopping and restarting arms a fresh timer that uses the current WaitTimeout.

@@ -4,7 +4,9 @@
  * with the animation already begun. Each pass moves lightImg's margin to 360 over 1.4 s. Because
  * FillBehavior is Stop, the margin snaps back, and the Completed handler resets it to -100 and
  * starts the next pass while IsAnimation is true. The single storyboard is built once, reused
- * across passes, and torn down by StopStoryboard.
+ * across passes, and torn down by StopStoryboard. When WaitTimeout is greater than zero, a
+ * DispatcherTimer armed together with a fresh storyboard ends the wait after that long if
+ * StopWaitAnimation has not been called, and raises WaitTimeoutEvent so the caller can react.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace AndroidTransfer.View.WindowView.Dialog
 {
@@ -40,6 +43,32 @@
         /// </summary>
         public event LoadSuccessHandler LoadSucessEvent;
 
+        private TimeSpan _waitTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Longest time the wait animation may run before it is ended automatically.
+        /// TimeSpan.Zero (the default), a negative value or a value beyond what DispatcherTimer
+        /// accepts means no limit. The value is read when a new wait starts, so changing it during
+        /// a wait affects only the next one.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get { return _waitTimeout; }
+            set { _waitTimeout = value; }
+        }
+
+        /// <summary>
+        /// Wait timeout delegate
+        /// </summary>
+        public delegate void WaitTimeoutHandler();
+
+        /// <summary>
+        /// Raised on the UI thread when WaitTimeout elapses before StopWaitAnimation is called.
+        /// The animation has already been stopped and the bar hidden when it fires.
+        /// </summary>
+        public event WaitTimeoutHandler WaitTimeoutEvent;
+
+        private DispatcherTimer _timeoutTimer = null;
+
 
 
         /// <summary>
@@ -55,6 +84,9 @@
         /// </summary>
         public void StopWaitAnimation()
         {
+            // The timer is stopped even if the animation flag is already off, so a pending
+            // timeout can never fire after the caller has ended the wait.
+            StopTimeoutTimer();
             if (_isAnimation)
             {
                 _isAnimation = false;
@@ -96,6 +128,10 @@
                         _moveStoryboard.Children.Add(animation);
                         _moveStoryboard.FillBehavior = FillBehavior.Stop;
                         _moveStoryboard.Completed += MoveStoryboard_Completed;
+
+                        // Only a fresh wait arms the timeout; the passes started from
+                        // MoveStoryboard_Completed reuse the storyboard and leave the timer running.
+                        StartTimeoutTimer();
                     }
 
                     // Begun as controllable so StopStoryboard can Stop and Remove it by element.
@@ -120,6 +156,7 @@
             {
                 IsAnimation = false;
                 StopStoryboard();
+                StopTimeoutTimer();
             }
         }
         /// <summary>
@@ -163,5 +200,61 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Arms the timeout for a new wait when WaitTimeout is a usable positive value.
+        /// </summary>
+        void StartTimeoutTimer()
+        {
+            StopTimeoutTimer();
+            if (_waitTimeout <= TimeSpan.Zero || _waitTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                return;
+            }
+            _timeoutTimer = new DispatcherTimer();
+            _timeoutTimer.Interval = _waitTimeout;
+            _timeoutTimer.Tick += TimeoutTimer_Tick;
+            _timeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Unhooks and stops the timeout timer, if one is running.
+        /// </summary>
+        void StopTimeoutTimer()
+        {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Tick -= TimeoutTimer_Tick;
+                _timeoutTimer.Stop();
+                _timeoutTimer = null;
+            }
+        }
+
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            StopTimeoutTimer();
+
+            // IsAnimation may have been cleared through the property; the Completed handler then
+            // ends the loop on its own and the wait is not treated as timed out.
+            if (!_isAnimation)
+            {
+                return;
+            }
+            StopWaitAnimation();
+            if (WaitTimeoutEvent != null)
+            {
+                WaitTimeoutEvent();
+            }
+        }
+
+        /// <summary>
+        /// A closed window must not receive a late timeout.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopTimeoutTimer();
+            base.OnClosed(e);
+        }
     }
 }
